On a short beam the length label disappears because the dimension line is too narrow for its text, yet the label is still offered as something the user can interact with. The user ends up with a target they cannot see and no way to read the length without changing the view. When the editable length label is enabled and preselected, it should be drawn even if the line is too narrow for it. A crowded label that is not preselected should stay hidden as it is today, and so should the crowded small label used when editing is off.

The drawing code measures the line as x2 minus x1 and compares it with LABEL_CROWDING_FACTOR times the width of the label's text. If the scaled text is wider than the line, it returns before drawing the label. That keeps short beams tidy, but nothing can override it. getLabelControllers, right below, knows nothing of this check: it returns the label controller whenever the view is visible and enableBeamLengthLabel is set. A crowded label is therefore handed out as a live target while nothing is painted for it.

The view already knows when that target is the current one. The stylesheet cascade in layout compares the controller's Preselection with beamLengthLabelController, so a preselected label gets its own style. On a short beam that styling is wasted, because the label never reaches the screen. Preselection is probably what hovering sets, which makes it the natural moment to reveal the number: the user has pointed at it, and some overlap with the surroundings is acceptable for as long as that lasts.

One alternative is to drop the controller from getLabelControllers when the label is crowded. That would remove the invisible target, but it would also take away the only way to edit the length of a short beam through this label, which is worse than the present state. Another is to lower LABEL_CROWDING_FACTOR, but it is public, and a lower value would bring permanent clutter back for every narrow line. Moving the crowded label off the line would need room that this view knows nothing about. Revealing it on preselection leaves the resting picture as it is and makes the existing target meaningful.

I want the comparison made once, in layout, and kept in a field that both the cascade and the drawing code use. Then the style and the decision to draw cannot disagree within one pass. This fits how the class already works: layout records state such as isVisible, and the later methods read it. The comment at the top lists what layout sets, so it has to mention the preselection too. The summary on LABEL_CROWDING_FACTOR says the label is drawn only when the line is wide enough, which stops being true and needs the exception spelled out.

The exception has to depend on enableBeamLengthLabel. When that is off, layout picks the small stylesheet and getLabelControllers returns an empty array, so the label is not interactive and there is no reason to reveal it. If the beam view has no controller, the null-conditional comparison gives false, because the label controller is never null, and the crowding rule applies as before. A selected label gets no special treatment: the view is visible only when nothing is selected, so a rule for that case would add little.

Take a text width of 30. The scaled width is 45, so a line 40 wide fails the check, and today the label is skipped whatever the pointer is doing. Under the new rule the same line still hides the label at rest, but draws it when the label is enabled and preselected. With a line exactly 45 wide, 45 is not greater than 45, so the label is drawn both now and afterwards, preselected or not. I keep the strict comparison so that this boundary does not move.

BeamView lays this view out, draws it and concatenates its label controllers with others, and none of those calls need to change. What I would still check is that a change of preselection triggers a new layout before the next draw. It probably does, since the preselected style is already chosen in layout and would otherwise be stale. A revealed label may also paint over neighbouring marks, or be painted over by them, depending on the order in which BeamView draws its parts.

A test should pin four cases with text 30 wide: a 40-wide line without preselection draws no label, the same line with the label enabled and preselected draws it, the same line with the label disabled does not draw it even if Preselection points at it, and a 45-wide line draws it regardless. It is also worth asserting that getLabelControllers still returns the controller for the 40-wide line, because the reveal depends on that target being available.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws the dimension line and the editable length label for a beam. layout must run
- * before draw and getLabelControllers, because it sets the visibility flag, the line ends and the
- * label position that those two methods read.
+ * before draw and getLabelControllers, because it sets the visibility flag, the line ends, the
+ * label position and whether the label is preselected, which those two methods rely on.
  */
 using System;
 using jalrofen.config;
@@ -25,8 +25,14 @@
         bool isVisible;
 
         /// <summary>
-        /// The label is drawn only when the line is at least this many times as wide as the label's
-        /// text.
+        /// Whether the length label was the controller's preselection at the last layout. It picks the
+        /// label's style and lets a crowded label be drawn.
+        /// </summary>
+        bool isLabelPreselected;
+
+        /// <summary>
+        /// The label is drawn when the line is at least this many times as wide as the label's text.
+        /// On a narrower line it is drawn only while it is enabled and preselected.
         /// </summary>
         public const double LABEL_CROWDING_FACTOR = 1.5;
 
@@ -39,6 +45,8 @@
             // The view is visible only when nothing is selected. With no controller the comparison
             // against true still yields visible.
             isVisible = _beamView.controller?.isSomethingSelected() != true;
+            // With no controller nothing is preselected.
+            isLabelPreselected = _beamView.controller?.Preselection == this.beamLengthLabelController;
             beamLengthLine.x1 = x1;
             beamLengthLine.x2 = x2;
             beamLengthLine.y = y;
@@ -48,7 +56,7 @@
             stylesheet beamLengthLabelStylesheet = _beamView.enableBeamLengthLabel ?
                 _beamView.stylesheet.cascade(
                     _beamView.controller?.selectedMarker == this.beamLengthLabelController,
-                    _beamView.controller?.Preselection == this.beamLengthLabelController
+                    isLabelPreselected
                 )
                 : _beamView.stylesheet.small;
             // styleMarker takes x by ref and may move it, so the label location is set from x only
@@ -73,11 +81,24 @@
                 beamLengthLine.draw( g );
             }
 
+            if ( !isLabelShown() ) return;
+            beamLengthLabelController.Label.draw( g );
+        }
+
+        /// <summary>
+        /// A crowded label stays hidden until it is preselected. The small label that is used when
+        /// editing is off cannot be interacted with, so it is never revealed that way.
+        /// </summary>
+        bool isLabelShown() {
+            if ( !isLabelCrowded() ) return true;
+            return _beamView.enableBeamLengthLabel && isLabelPreselected;
+        }
+
+        bool isLabelCrowded() {
             var w = beamLengthLine.x2 - beamLengthLine.x1;
-            // With a text width of 30 the line must be at least 45 wide. A 40-wide line hides the
-            // label while the line itself still draws.
-            if ( LABEL_CROWDING_FACTOR * beamLengthLabelController.Label.nextState.textRunSize.X > w ) return;
-            beamLengthLabelController.Label.draw( g );
+            // With a text width of 30 the line must be at least 45 wide. A 40-wide line is too
+            // narrow for the label.
+            return LABEL_CROWDING_FACTOR * beamLengthLabelController.Label.nextState.textRunSize.X > w;
         }
 
         public IBindableLabelController[] getLabelControllers() {
